The rule that terms must have visible text in the requested language is written out twice, once for the standalone terms PDF and once for the quote appendix. State it once, so both documents keep refusing missing terms under the same condition and message.

GenerateTermsPdf and ResolveTermsContent each fetch the text with terms.GetContent(language), reduce it through RichTextContent.ToPlainText, and throw an InvalidOperationException built from TermsPdfMissingLanguage when nothing visible remains. The two sequences are the same statement for statement. Nothing ties them together, so a later change to what counts as missing, or to the message, could reach one document and leave the other behind.

I move that sequence into one private static method, RequireTermsContent, which takes the terms and the language and hands back the content. It can be static because it relies only on its arguments and on static helpers. Having GenerateTermsPdf call ResolveTermsContent looks shorter but is wrong: that method returns null when IncludeInQuotePdf is off or ContentDe has no visible text, while the standalone document works from the terms it is given and must not be subject to that gate. So the gate stays where it is, and only the language requirement becomes common.

Take a language whose content has the plain text "Payment within 14 days". Today both paths pass the check and carry on with the content; afterwards they receive the same string from RequireTermsContent. If the plain text is empty, both paths throw today with language.ToString() in the message, and both still do so from the shared method. With IncludeInQuotePdf set to false, ResolveTermsContent returns null before the language is looked at, before and after.

Order matters in GenerateTermsPdf: the argument guards run first, and the content check comes before the output directory is worked out. The call sits in that same position, so a refused document still leaves no directory behind. The application and the test services both build QuotePdfService from the localization and the quote terms, and neither needs to change. Tests should pin down that both paths throw the same message for a language without visible text, and that a disabled appendix yields null instead of an exception.

@@ -124,11 +124,7 @@
     {
         ArgumentNullException.ThrowIfNull(company);
         ArgumentNullException.ThrowIfNull(terms);
-        var content = terms.GetContent(language);
-        if (string.IsNullOrWhiteSpace(RichTextContent.ToPlainText(content)))
-        {
-            throw new InvalidOperationException(AppText.Format("TermsPdfMissingLanguage", language.ToString()));
-        }
+        var content = RequireTermsContent(terms, language);
 
         var dir = Path.GetDirectoryName(outputPath);
         if (!string.IsNullOrWhiteSpace(dir))
@@ -600,6 +596,16 @@
             return null;
         }
 
+        return RequireTermsContent(terms, language);
+    }
+
+    /// <summary>
+    /// Returns the terms content in one language for the quote appendix and the standalone terms
+    /// PDF alike. It throws InvalidOperationException when that content has no visible text, so
+    /// markup without any text counts as missing.
+    /// </summary>
+    private static string RequireTermsContent(QuoteTerms terms, CustomerLanguage language)
+    {
         var content = terms.GetContent(language);
         if (string.IsNullOrWhiteSpace(RichTextContent.ToPlainText(content)))
         {
